The virtual memory manager forces a full collection at every check for as long as the process stays above its limit. When the memory is held by live objects or by non-managed allocations, those repeated collections free nothing and still cost a pause each time. Let callers pass Start an additional amount of growth, in bytes, that must build up since the last forced collection before another one runs while the size stays above the limit. Crossing the limit afresh should still collect at once, zero should mean every check, and a negative amount should be rejected. Existing Start calls must behave as they do now.

The loop wakes once per interval, reads the virtual memory size of the process and compares it with `_svcMem`. If the size is greater, it writes a trace line and calls `GC.Collect(2, GCCollectionMode.Forced)`. Nothing is remembered between passes, and the comment beside the call says so plainly: a size that stays above the threshold triggers a collection on every pass.

That is reasonable when a collection brings the size down. It is poor when it does not, and virtual memory size is a measure where that happens easily: it counts mapped files, loaded modules, thread stacks and native allocations as well as the managed heap, and the runtime may keep address space reserved after a collection. A process whose normal working level is above the limit then pays for a forced full collection at every interval, indefinitely, with nothing gained.

Take a limit of 536870912 bytes and a process that sits at 700000000. Today the comparison is true at the first check, so it collects. Suppose the size afterwards is 690000000 and is back at 700000000 by the next check. The comparison is true again, so it collects again, and so on for as long as the process lives near that level.

What the loop lacks is a notion of whether anything has changed since the last attempt. I want to keep a baseline, the size measured just after a forced collection, and let the caller state how much growth from there justifies another try. With 104857600 bytes of required growth, the example collects at the first check and records 690000000. At the next check the growth is 10000000, which is too little, so nothing happens. Once the size reaches 795000000 the growth is 105000000 and a collection runs again.

I considered two alternatives. Raising the limit or lengthening the interval is possible with what exists, but either delays the first reaction as well, which is the useful one. Doubling the wait after each fruitless collection would cut the cost too, but it ties the reaction to time rather than memory, so a sudden climb in the middle of a long wait would go unanswered. Growth in bytes uses the same unit as the limit and keeps the check itself at its fixed rhythm.

The baseline only makes sense while the size stays above the limit. If a check finds the size at or below `_svcMem`, I clear it, so the next crossing collects immediately. The same has to hold when the collection itself brings the size under the limit. Otherwise a fall to 530000000 followed by a rise to 560000000 before the next check would be held back by a baseline from below the limit, while a slower rise seen by one check in between would not. So the size measured after the collection becomes the baseline only if it is still above the limit.

There is a further case above the limit: the size may drift down some time after the collection, for example when native memory is released. If the baseline stayed at 690000000 while the size fell to 600000000 and then climbed to 705000000, the growth would appear as 15000000, although 105000000 bytes have really been added. Lowering the baseline whenever a smaller size is observed fixes that, and the climb to 705000000 then collects as it should.

Zero needs explicit treatment. It is tempting to let the subtraction handle it, and with the baseline following the size downwards it would in fact come out as true. I still prefer to answer zero before the baseline is consulted at all, because that path carries the promise that existing callers see no difference, and it should be obvious on reading that with zero the only condition left is the size being greater than the limit.

The new amount defaults to zero in its field, and the option arrives through an additional `Start` overload taking the interval, the limit and the growth. The overloads callers already use keep their signatures. The console calls only `Instance.Stop()`, and that signature stays too. A negative growth has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` before it stores anything or launches a thread. The amount is held on the instance, so a later start through a shorter overload keeps the last value; I state that in the doc comment.

I keep the baseline as a local of the thread method and pass it by reference to the decision method. It belongs to one run of the loop, so a new thread begins without a stale value, and there is no shared mutable state to reason about if `Start` is called twice. The amount itself is written before the thread starts, so the loop sees the configured value from its first pass.

The loop body also reads the size once per pass into a local and uses it for both the decision and the trace line. At present the trace reads the process again, so the logged figure can differ slightly from the one that was compared. The message text and its arguments stay in place. After the collection I need a new reading, and I ask for the current process again there, because a `Process` object may keep returning values it has already fetched. I add no trace for skipped checks: one line per interval would only trade one kind of noise for another.

There is one trade-off to accept. With a growth amount set, managed garbage that accumulates without enlarging the virtual size does not lead to a forced collection. That is fine, since the runtime still collects by its own rules, and this class exists to react to the process size. The descriptions at the top of the file and on the class speak of collecting whenever the limit is exceeded, so both need to mention the new condition.

A test should pin down the decision for a sequence of sizes rather than real memory, probably by reaching the private method through reflection. With the limit and growth above and a baseline of 690000000, 700000000 must give false, 795000000 true, and 600000000 followed by 705000000 false then true. A size of exactly 536870912 must give false and clear the baseline, so that 536870913 then gives true. With zero growth every size over the limit must give true, and a negative amount must throw without starting a thread.

@@ -1,8 +1,10 @@
 /*
  * Runs one background thread that wakes at a fixed interval and compares the process's virtual
  * memory size with a byte threshold. When the size exceeds the threshold, it logs the sizes and
- * forces a full garbage collection. The single instance is created statically and reached through
- * Instance. Start sets the threshold (and optionally the interval) and launches the thread; Stop
+ * forces a full garbage collection. While the size stays above the threshold, a further collection
+ * can be made to wait until the size has grown by a given amount since the last one. The single
+ * instance is created statically and reached through Instance. Start sets the threshold (and
+ * optionally the interval and the required growth) and launches the thread; Stop
  * signals the shared event, waits briefly and aborts the thread if it has not ended.
  */
 using System;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Periodically forces a garbage collection when the virtual memory size
-    /// of the process exceeds the configured limit.
+    /// of the process exceeds the configured limit. Collections that repeat
+    /// while the size stays above the limit can be tied to further growth.
     /// </summary>
     public class VirtualMemManager
     {
@@ -32,6 +35,17 @@
         /// 512 × 1024 × 1024 bytes; Start replaces it with the value passed in.
         /// </summary>
         private long _svcMem = 536870912;  //512Mb
+        /// <summary>
+        /// Bytes the size must grow after a forced collection before the next one,
+        /// while it stays above the limit. Zero collects on every check.
+        /// </summary>
+        private long _regrowthBytes = 0;
+
+        /// <summary>
+        /// Baseline value meaning that no collection has run since the size
+        /// last went above the limit.
+        /// </summary>
+        private const long NoBaseline = -1;
 
         // This constructor prevents instantiation from other classes
         private VirtualMemManager() 
@@ -71,8 +85,31 @@
             Start(svcMem);
         }
 
+        /// <summary>
+        /// Starts the check with a required growth between repeated collections.
+        /// The growth stays in force for later calls to the shorter overloads.
+        /// </summary>
+        /// <param name="trimmerIntervalMinutes">Wait between checks, in minutes.</param>
+        /// <param name="svcMem">Virtual memory limit in bytes.</param>
+        /// <param name="regrowthBytes">
+        /// Growth in bytes since the last forced collection that allows another one
+        /// while the size stays above the limit; zero collects on every check.
+        /// </param>
+        public void Start(double trimmerIntervalMinutes, long svcMem, long regrowthBytes)
+        {
+            if (regrowthBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("regrowthBytes", "The required growth must not be negative.");
+            }
+
+            _regrowthBytes = regrowthBytes;
+            Start(trimmerIntervalMinutes, svcMem);
+        }
+
         void TrimmerThread()
         {
+            long baseline = NoBaseline;
+
             try
             {
                 // WaitOne returns false on timeout, so the loop checks once per interval and exits
@@ -80,13 +117,19 @@
                 // after Stop leaves at its first wait.
                 while (!_trimmerEvent.WaitOne(TimeSpan.FromMinutes(_trimmerIntervalMinutes), false))
                 {
-                    if (Process.GetCurrentProcess().VirtualMemorySize64 > _svcMem)
+                    long vmSize = Process.GetCurrentProcess().VirtualMemorySize64;
+                    if (ShouldCollect(vmSize, ref baseline))
                     {
-                        Logger.Instance.Trace("GC Collect VM InUse={0}, TM={1}", Process.GetCurrentProcess().VirtualMemorySize64.ToString(), GC.GetTotalMemory(false).ToString());
+                        Logger.Instance.Trace("GC Collect VM InUse={0}, TM={1}", vmSize.ToString(), GC.GetTotalMemory(false).ToString());
                         // Generation 2 in forced mode collects every generation. The check repeats
-                        // each interval, so a size that stays above the threshold triggers a
-                        // collection on every pass.
+                        // each interval, so without a required growth a size that stays above the
+                        // threshold triggers a collection on every pass.
                         GC.Collect(2, GCCollectionMode.Forced);
+
+                        // Growth is measured from what the collection left behind, unless it
+                        // brought the size back within the threshold.
+                        long vmAfter = Process.GetCurrentProcess().VirtualMemorySize64;
+                        baseline = vmAfter > _svcMem ? vmAfter : NoBaseline;
                     }
                 }
             }
@@ -103,6 +146,33 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Decides whether the given size calls for a forced collection and keeps
+        /// the baseline for measuring growth up to date.
+        /// </summary>
+        private bool ShouldCollect(long vmSize, ref long baseline)
+        {
+            if (vmSize <= _svcMem)
+            {
+                // Back within the threshold, so the next crossing collects at once.
+                baseline = NoBaseline;
+                return false;
+            }
+
+            if (_regrowthBytes == 0 || baseline == NoBaseline)
+            {
+                return true;
+            }
+
+            // Memory released after the collection must not hide later growth.
+            if (vmSize < baseline)
+            {
+                baseline = vmSize;
+            }
+
+            return vmSize - baseline >= _regrowthBytes;
         }
 
         public void Stop()
